The main window builds its cabinet tree, component grid and picture boxes without the begin/end initialization that these WinForms components expect. The title bar and button panel also lay out their docked children as each property is set. The tree, the grid and their containers can therefore react to half-set state. Setup should apply every property first and let each component finish initializing once, before the window lays out.

The initializer suspends layout only on the two split containers, their panels and the form. Everything else takes effect the moment it is assigned. `advTree1` gets its image list, connector and node style, and `node1` is added to `Nodes`. `dataGridView1` gets its two columns through `Columns.AddRange` and is docked to fill. The eight picture boxes are positioned and given images. `titlePanel` gets docked children and `buttonPanel` gets positioned children while their own layout is live.

AdvTree, DataGridView and PictureBox all implement `ISupportInitialize`. Without a `BeginInit`/`EndInit` pair around their setup, they probably recompute layout and repaint state on each assignment, while their parents are not sized yet. For the tree, that means laying out `node1` while its style and connector are still being wired. For the grid, it means sizing `typeColumn` (150) and `countColumn` (60), plus the 40-pixel row header, while the grid still sits in an unlaid-out panel. Those 250 pixels must end up inside the 272-pixel width that `splitContainer2` gets from `Panel1`: 280 minus 4 padding on each side.

One fix the code suggests is to reorder the property assignments so each control is complete before it is parented. That fights the existing layout of this method, where controls are parented first and configured afterwards. It also does nothing for the components' own deferred initialization. The standard bracket fits the existing structure better. I cast each component to `System.ComponentModel.ISupportInitialize` and call `BeginInit` right after the split containers' existing `SuspendLayout` calls. I call `EndInit` just before the existing `ResumeLayout` sequence, so every component finishes initializing while its parents are still suspended. In the same two places I add a matching `SuspendLayout`/`ResumeLayout(false)` on `titlePanel` and `buttonPanel`. Their children, the logo on the left, the three window buttons on the right, and the two export buttons, then arrange once. The existing `splitContainer1.Panel2.PerformLayout()` stays, because the auto-sized `labelTitle` and `label1` still need it.

No control names, handlers, texts, sizes or docking order change. Other code reaches controls such as `tabControl1` directly and only needs them to exist after construction, so it is unaffected. The pairs must match exactly: every `BeginInit` needs an `EndInit` on the same object, or the control stays in initialization mode. So the ten components in the first place must be the same ten in the second: `logoPicture`, `closePicture`, `maximizePicture`, `minimizePicture`, `advTree1`, `dataGridView1`, `smallLogoPicture`, `fullScreenPicture`, `openDrawingPicture` and `hintPicture`. A test could construct `DwgTool` as the existing drive helper does and check two things. First, `advTree1` holds `node1` with text "屏柜列表" and image index 0. Second, after showing, `dataGridView1` has exactly the two columns and `splitContainer2` fills `Panel1` at 272 by 718: 770 minus 8 padding minus the 44-pixel `buttonPanel`. That size comes from docking, not from the designed 272 by 710.

@@ -59,6 +59,18 @@
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
+            this.titlePanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.logoPicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.closePicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maximizePicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.minimizePicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.advTree1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.smallLogoPicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fullScreenPicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.openDrawingPicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hintPicture)).BeginInit();
             this.SuspendLayout();
             // 
             // titlePanel: the title bar
@@ -347,6 +359,18 @@
             this.Load += new System.EventHandler(this.DwgTool_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.DwgTool_Paint);
             this.SizeChanged += new System.EventHandler(this.DwgTool_SizeChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.logoPicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.closePicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.maximizePicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.minimizePicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.advTree1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.smallLogoPicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fullScreenPicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.openDrawingPicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hintPicture)).EndInit();
+            this.titlePanel.ResumeLayout(false);
+            this.buttonPanel.ResumeLayout(false);
             this.splitContainer2.Panel1.ResumeLayout(false);
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.splitContainer2.ResumeLayout(false);
